Going back through menus only remembers one step. RestoreScreen swaps the current screen with the one before it, so after opening settings from pause from the main menu, "back" bounces between settings and pause and never reaches the main menu. Back should walk through the screens in the order they were opened, one per call, with a bounded, inspector-tunable history. Popups and text screens are not recorded. Destroyed or unregistered screens are skipped. lastActiveScreen then means the screen "back" will go to next. Callers also need to ask whether going back is possible and to reset the history.

Today the controller keeps exactly one step of navigation state. When a normal screen is shown, ShowSelectedScreen copies activeScreen into lastActiveScreen and then makes the new screen active. RestoreScreen simply calls ShowSelectedScreen(lastActiveScreen), which runs the same copy again. Its own comment admits the result: repeated calls flip between the last two screens. Any menu deeper than two levels therefore cannot be unwound. Take main menu A, then pause screen B, then settings C. Under the present lines the state is lastActiveScreen = B and activeScreen = C. One RestoreScreen gives activeScreen = B and lastActiveScreen = C. A second gives C again, so A is unreachable through "back".

The cause is structural. A single field cannot represent a path, and the restore path reuses the recording path, so restoring overwrites the only memory there was. I want an ordered history of earlier active screens, oldest first. Showing a normal screen appends the outgoing active screen. RestoreScreen takes the newest entry off and shows it without recording anything. With that, A, B, C followed by two restores gives C, then B, then A, and a third restore has nothing left.

I could just stop RestoreScreen from recording, for instance by special-casing lastActiveScreen, but that only turns the flip into a one-step back that then dead-ends. A real stack is the only thing the code structure supports cleanly. I'll keep it as a List<ScreenGUI> rather than a Stack<ScreenGUI> because I need to trim from the oldest end when a limit is reached, remove arbitrary entries when a screen is unregistered, and move an existing entry to the top. Stack supports none of those without rebuilding.

ShowSelectedScreen gains a third optional parameter, recordHistory, defaulting to true. That way the other internal callers, the two showScreen overloads that take isPopupScreen, keep compiling and keep recording. Only RestoreScreen passes false. The popup branch returns before any of this, so popups still leave activeScreen, lastActiveScreen and the time scale alone, and now the history as well. showScreen<T>(true), as the settings popup in the gameplay UI uses it, behaves exactly as before. ShowSelectedTextScreen doesn't go through ShowSelectedScreen at all, so text screens also stay out of the history.

Recording goes through a helper that ignores two cases. The first is when there is no outgoing screen, which is the very first show. Unity's truth test makes that read `!previous`, and it also covers a destroyed active screen. The second is when the outgoing screen equals the incoming one. Re-showing the current screen must not push it, or "back" would land on the screen already visible. If the outgoing screen is already somewhere in the history, I move it to the top instead of adding a second copy. Without this, a user toggling between two screens grows the history by one entry per toggle forever. With it, A, B, A, B leaves history [B, A] and active B. Restoring then goes to A, then to B, which is the most recent order of distinct screens.

The history also needs a hard bound, because even with de-duplication a large screen set could keep many entries alive. I'll add a public maxScreenHistory with a default of 16. It is an inspector field like the others on this component, and zero or less means unbounded. When the count passes the limit, the oldest entries are removed from index 0. This is a component field on a scene object, not saved data or a protocol.

lastActiveScreen is public and other code may read it, so I keep it but redefine it consistently: it always mirrors the newest history entry, or null when the history is empty. A sync helper sets it after every normal show and after removals. After A, B, C it is B, exactly as today. The visible difference is after a restore. Today restoring from C leaves lastActiveScreen = C. With the history it becomes A, the screen the next restore will show. The task names this change because a caller reading the field would notice it.

RestoreScreen pops entries from the end until it finds one that is still alive and is not the current activeScreen, then shows it with recordHistory false. Skipping destroyed entries matters because scenes can unload screens that the history still references. The active-screen check is a cheap safeguard against ever "restoring" to what is already shown. If the history was empty at entry, I fall back to the current lastActiveScreen. Normally that is null, which reproduces today's documented behaviour: ShowSelectedScreen with null only hides all screens. If some other code assigned lastActiveScreen directly, that screen is shown as before. The fallback value is captured before the loop. If the loop drains only dead or active entries, the target stays null and the call just hides everything, rather than falling back to a field that mirrored one of those dead entries.

Emptying the history changes nothing about activeScreen in that final hide-all call, because ShowSelectedScreen only assigns activeScreen when s is non-null. That matches the present lines too: after the last restore, activeScreen still points at the screen that was shown, even though everything is hidden. HideAllScreens is unchanged, so a paused active screen is resumed as before. Pausing still depends only on the screen being shown. Restoring into a screen with IsPuasedGame set pauses the game again, because the restore path runs the same PauseGame branch.

RemoveScreen has to change too. A screen taken out of the registry should no longer be a back target, since showScreen(ScreenGUI) would ignore it as unregistered. RemoveScreen will strip every history entry equal to it. It re-syncs lastActiveScreen only when something was removed or when lastActiveScreen was that very screen, so an unrelated manual assignment survives. I won't touch activeScreen there, because that is a separate decision the task doesn't ask for.

Callers need a way to decide whether to show a back button, and flows like returning to the main menu or loading a level need to forget the old path. I'll expose ScreenHistoryCount, which first prunes destroyed entries so the number is honest, and CanRestoreScreen on top of it. I'll also add ClearScreenHistory, which empties the list and nulls lastActiveScreen. These are names users must call, so adding them is part of the feature. FindScreenWithCast and the other lookups are untouched, so the passive income initialisation keeps working.

Comments must be mended. The file header says a normal show "records the previous and new active screen". It should now say the outgoing screen goes onto a history that RestoreScreen walks back through. The A-to-B comment inside ShowSelectedScreen and the "flip between the last two screens" comment on RestoreScreen both become false and are rewritten. The lastActiveScreen field gets a short summary of its new meaning.

A test should pin down several things. After A, B, C, lastActiveScreen is B and the count is 2. Restore gives B with lastActiveScreen A, then A with lastActiveScreen null, and a third restore hides all screens and leaves activeScreen as A. Showing a popup between steps changes nothing in the history. Toggling A, B, A, B keeps the count at 2. With maxScreenHistory = 2, showing A, B, C, D keeps only [B, C]. Removing B then yields [C], and restore goes to C. Destroying the screen on top makes restore skip it. ClearScreenHistory makes CanRestoreScreen false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registry of ScreenGUI screens and decides which one is visible. Awake collects the
  * screens and binds each to this controller. The showScreen overloads look a screen up by type or
- * instance and pass it to ShowSelectedScreen. A normal show hides every screen, records the
- * previous and new active screen, and sets Time.timeScale to 0 or back to 1 according to the
+ * instance and pass it to ShowSelectedScreen. A normal show hides every screen, pushes the
+ * outgoing active screen onto a bounded history that RestoreScreen walks back through one screen
+ * per call, and sets Time.timeScale to 0 or back to 1 according to the
  * screen's IsPuasedGame flag; popups appear on top without touching that state. A separate
  * string-keyed table of float callbacks carries GUI events between callers.
  */
@@ -21,7 +22,20 @@
         /// </summary>
         public List<ScreenGUI> screens;
         public ScreenGUI activeScreen;
+        /// <summary>
+        /// The screen RestoreScreen goes back to next: always the newest entry of the screen
+        /// history, or null when the history is empty.
+        /// </summary>
         public ScreenGUI lastActiveScreen;
+
+        /// <summary>
+        /// Upper bound on the number of earlier screens kept for RestoreScreen; the oldest entries
+        /// are dropped once the limit is passed. Zero or less keeps no limit.
+        /// </summary>
+        public int maxScreenHistory = 16;
+
+        // Earlier active screens, oldest first; the last entry is the one RestoreScreen returns to.
+        List<ScreenGUI> screenHistory = new List<ScreenGUI>();
 
         Dictionary<string, Action<float>> guiEvents = new Dictionary<string, Action<float>>();
 
@@ -62,6 +76,15 @@
         public void RemoveScreen(ScreenGUI screen)
         {
             screens.Remove(screen);
+
+            // A screen that leaves the registry can no longer be shown, so it is dropped from the
+            // history too and lastActiveScreen is moved to the entry now on top. A lastActiveScreen
+            // that was set elsewhere and is not this screen is left alone.
+            int removed = screenHistory.RemoveAll(s => s == screen);
+            if (removed > 0 || lastActiveScreen == screen)
+            {
+                SyncLastActiveScreen();
+            }
         }
 
         public void showScreen<T>(bool isPopupScreen = false) where T : ScreenGUI
@@ -146,7 +169,7 @@
             return false;
         }
 
-        void ShowSelectedScreen(ScreenGUI s, bool isPopupScreen = false)
+        void ShowSelectedScreen(ScreenGUI s, bool isPopupScreen = false, bool recordHistory = true)
         {
             // Popups show over the current screen: nothing is hidden, and activeScreen,
             // lastActiveScreen and the time scale stay as they were.
@@ -167,10 +190,15 @@
             if (s != null)
             {
                 s.Show();
-                // Going from screen A to screen B sets lastActiveScreen to A and activeScreen to
-                // B; RestoreScreen then swaps them back.
-                lastActiveScreen = activeScreen;
+                // Going from screen A to screen B pushes A onto the history and sets activeScreen
+                // to B. RestoreScreen passes recordHistory false so going back does not push the
+                // screen it leaves. lastActiveScreen always mirrors the newest history entry.
+                if (recordHistory)
+                {
+                    PushScreenHistory(activeScreen, s);
+                }
                 activeScreen = s;
+                SyncLastActiveScreen();
                 if (activeScreen && activeScreen.IsPuasedGame)
                 {
                     PauseGame();
@@ -184,6 +212,41 @@
             {
                 s.Show(text);
             }
+        }
+
+        void PushScreenHistory(ScreenGUI previous, ScreenGUI next)
+        {
+            // Nothing is recorded before the first screen, for a destroyed active screen, or when
+            // a screen is shown again over itself, so RestoreScreen never lands on the screen that
+            // is already visible.
+            if (!previous || previous == next)
+            {
+                return;
+            }
+
+            // A screen already in the history is moved to the top instead of being stored twice,
+            // which keeps toggling between two screens from growing the history without bound.
+            screenHistory.Remove(previous);
+            screenHistory.Add(previous);
+
+            if (maxScreenHistory > 0 && screenHistory.Count > maxScreenHistory)
+            {
+                screenHistory.RemoveRange(0, screenHistory.Count - maxScreenHistory);
+            }
+        }
+
+        void PruneScreenHistory()
+        {
+            // Screens destroyed with their scene stay in the list as dead references until here.
+            if (screenHistory.RemoveAll(s => !s) > 0)
+            {
+                SyncLastActiveScreen();
+            }
+        }
+
+        void SyncLastActiveScreen()
+        {
+            lastActiveScreen = screenHistory.Count > 0 ? screenHistory[screenHistory.Count - 1] : null;
         }
 
         public void HideAllScreens()
@@ -213,9 +276,49 @@
 
         public void RestoreScreen()
         {
-            // Shown as a normal screen, so repeated calls flip between the last two screens; with
-            // no previous screen it only hides all screens.
-            ShowSelectedScreen(lastActiveScreen);
+            // Walks back through the history one screen per call, skipping screens that were
+            // destroyed or are already active. With an empty history it falls back to
+            // lastActiveScreen, which only hides all screens when that is null as well.
+            ScreenGUI target = screenHistory.Count == 0 ? lastActiveScreen : null;
+
+            while (screenHistory.Count > 0)
+            {
+                int last = screenHistory.Count - 1;
+                ScreenGUI candidate = screenHistory[last];
+                screenHistory.RemoveAt(last);
+
+                if (candidate && candidate != activeScreen)
+                {
+                    target = candidate;
+                    break;
+                }
+            }
+
+            ShowSelectedScreen(target, false, false);
+        }
+
+        /// <summary>
+        /// Number of earlier screens RestoreScreen can still go back to.
+        /// </summary>
+        public int ScreenHistoryCount
+        {
+            get
+            {
+                PruneScreenHistory();
+                return screenHistory.Count;
+            }
+        }
+
+        public bool CanRestoreScreen
+        {
+            get { return ScreenHistoryCount > 0; }
+        }
+
+        public void ClearScreenHistory()
+        {
+            // The current screen stays shown; only the way back is forgotten.
+            screenHistory.Clear();
+            lastActiveScreen = null;
         }
 
         public void RaiseGuiEvent(string tag, float value)
